FillData is harder to follow than its job requires. The rule that a column must carry a tag is spelled out twice in different shapes, price and delta repeat the same long formatting expression, and the restyling of out-of-range strikes repeats full style paths inside the column loop. A change to any of these rules can easily miss one copy. Please simplify the method so each rule is stated once and the main flow reads clearly. Cell values, formats, colors, skipped columns, exceptions and the strike-sorted quote cache must all stay exactly as they are.

FillData does several jobs in one body: it checks preconditions, walks the columns, restyles some of them, writes three cells per column and fills a strike-sorted cache. Nothing in the parts I am looking at is wrong in its results. The trouble is that small rules are written out in full where they are used, some of them twice, so the reader has to compare copies to learn whether they really agree.

The clearest case is the tag rule. The column loop has one block for a null column and another for a null Tag, each with its own continue. The cache loop asks the same two questions about kv.Key, this time as one-line statements. Both mean that a column without a tag has no strike. I want that said once, in a small predicate called HasStrikeTag that both loops use.

The predicate must not do more than the checks do today. It is tempting to let it test for a boxed double as well, but that would change results. In the column loop a tag of another type makes the cast throw, and the catch skips the column. In the cache loop the same cast has no try around it, so the exception leaves FillData. If the predicate rejected such tags, the second failure would silently vanish. So it tests only for null, and both casts stay where they are.

A concrete case: a column tagged with the boxed integer 100. Today it passes both null checks, (double)column.Tag throws InvalidCastException, and the loop moves on. If it has a quotation and the cache is still null, the cast in the cache loop throws as well, and that one escapes. With the predicate, HasStrikeTag returns true for this column and both casts behave as before. A column whose Tag is null gives false and is skipped in both loops, also as before.

The quotation lookup is longer than it needs to be. When TryGetValue fails, the code assigns null to theoreticalQuotation, and then a separate block tests for null. The assignment is redundant, because a failed TryGetValue already leaves the out variable at its default, which is null here. The null test itself is still needed, since a ConcurrentDictionary may hold a null value. Joining the failed lookup and the null test with a short-circuit or covers both cases with one continue.

The two guards at the top have the same shape: one for a missing Underlying, one for a missing Underlying.Security, each returning. They form one precondition, and the short-circuit operator keeps the order, so Security is never read from a null Underlying. With Underlying null the method still returns at once. With Underlying set and Security null it also returns, now from the same block.

The restyling block is the bulkiest part of the loop. It copies Color1 and Color2 from the grid's default cell styles to the column, once for Default and once for Selected, and sets a text color for each. I move it to StyleColumnOutsideStrikeRange and hold the grid's cell styles and each column style in a local, so the long paths appear once. The range test stays in the loop, because that is where minStrike and maxStrike matter.

Take minStrike 80 and maxStrike 100. A strike of 120 satisfies strike > maxStrike, so today the column gets the grid's backgrounds, white text and 127, 111, 63 as its selected text color. The new call sets the same values. A strike of 90 fails both comparisons and its styling is left alone. So do 80 and 100 themselves, because both comparisons are strict. I leave the condition exactly as it is.

Order inside the restyling matters a little, because it runs inside the try. If something fails halfway, whatever was already assigned stays assigned. I therefore take the column's Default style and set it completely before touching Selected, in the same sequence as today. I also considered a helper that copies a background between any two styles, but it would need the library's style type in its signature and a further import, for only two uses. Locals do enough.

Price and delta are formatted by the same expression: look up a format by the integer value of a GreeksChartProperty member, then call ToString with the invariant culture. FormatGreekValue takes the value and the property and holds that expression. The comment about the decimal separator moves with it, and now plainly covers delta as well. Implied volatility is assigned unformatted today, so I leave that line alone rather than force it into the same pattern.

The value parameter is an IFormattable rather than a double. The existing calls use exactly the ToString overload that interface declares, and the numeric types implement it, so I need not assume what numeric type the quotation uses. The price of that is one boxing per cell, which hardly matters beside creating the string. For illustration, if the format were 0.00 and the price 1.5, both forms give 1.50 with a dot, even on a machine set to a comma locale.

The cache needs the most care. Today _SortedQuotes receives its new dictionary before the loop adds anything. Two columns both tagged 100.0 make the second Add throw ArgumentException, which leaves a non-null cache holding whatever was added so far, and later calls then skip the build. A tidier helper that builds a local dictionary and returns it would leave the field null instead and so retry on the next call. That is different behavior, so FillSortedQuotesFromColumns assigns the field first, and its comment says so.

I keep the null test on _SortedQuotes in FillData rather than hiding it in the helper. Whether the cache is built on this call is part of the main flow, while how it is filled is detail. The enum that FormatGreekValue takes is also used by the form that sets GreekProperty, which casts its selected item to it. I only accept it as a private parameter type, so that assignment is unaffected. The helper names still have to be checked against the rest of the class for clashes.

Tests should pin the behavior that a careless simplification would lose. Useful cases are a column with no tag, a tag that is not a double, a column with no quotation, strikes at and just beyond each bound, and price and delta text under a comma locale. For the cache, a second call should leave existing entries alone, and duplicate strikes should still throw and leave the partly filled dictionary in place. These probably need a real grid control, so they are closer to integration tests than unit tests.

@@ -25,12 +25,7 @@
     {
         private void FillData(double minStrike, double maxStrike)
         {
-            if (_Params.Underlying == null)
-            {
-                return;
-            }
-
-            if (_Params.Underlying.Security == null)
+            if (_Params.Underlying == null || _Params.Underlying.Security == null)
             {
                 return;
             }
@@ -102,23 +97,13 @@
             // values.
             foreach (GridColumn column in columns)
             {
-                if (column == null)
-                {
-                    continue;
-                }
-
-                if (column.Tag == null)
+                if (!HasStrikeTag(column))
                 {
                     continue;
                 }
 
                 TheoreticalQuotation theoreticalQuotation;
-                if (!p.TheoreticalQuotations.TryGetValue(column, out theoreticalQuotation))
-                {
-                    theoreticalQuotation = null;
-                }
-
-                if (theoreticalQuotation == null)
+                if (!p.TheoreticalQuotations.TryGetValue(column, out theoreticalQuotation) || theoreticalQuotation == null)
                 {
                     continue;
                 }
@@ -128,49 +113,28 @@
                     // The tag must be a boxed double; any other type throws, and the empty catch
                     // then skips the column.
                     var strike = (double)column.Tag;
-                    // Only strikes outside the range are restyled: default backgrounds with white
-                    // text, and a separate selected text color. Columns inside the range keep
+                    // Only strikes outside the range are restyled. Columns inside the range keep
                     // their existing styling.
                     if (strike < minStrike || strike > maxStrike)
                     {
-                        column.CellStyles.Default.Background.Color1 = _SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color1;
-                        column.CellStyles.Default.Background.Color2 = _SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color2;
-
-                        column.CellStyles.Default.TextColor = Color.FromArgb(255, 255, 255);
-
-                        column.CellStyles.Selected.Background.Color1 = _SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color1;
-                        column.CellStyles.Selected.Background.Color2 = _SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color2;
-
-                        column.CellStyles.Selected.TextColor = Color.FromArgb(127, 111, 63);
+                        StyleColumnOutsideStrikeRange(column);
                     }
 
                     rowIVols.Cells[column].Value = theoreticalQuotation.ImplVolatility;
 
-                    // Invariant culture fixes the decimal separator as a dot, whatever the user's
-                    // locale.
-                    rowPrices.Cells[column].Value = theoreticalQuotation.Price.ToString(Belveren.ZALDELIAEnums.GreeksPropertiesNumberFormat[(int)GreeksChartProperty.PRICE], System.Globalization.CultureInfo.InvariantCulture);
+                    rowPrices.Cells[column].Value = FormatGreekValue(theoreticalQuotation.Price, GreeksChartProperty.PRICE);
 
-                    rowDeltas.Cells[column].Value = theoreticalQuotation.Delta.ToString(Belveren.ZALDELIAEnums.GreeksPropertiesNumberFormat[(int)GreeksChartProperty.DELTA], System.Globalization.CultureInfo.InvariantCulture);
+                    rowDeltas.Cells[column].Value = FormatGreekValue(theoreticalQuotation.Delta, GreeksChartProperty.DELTA);
                 }
                 catch
                 {
                 }
             }
 
-            // The cache is built only while it is null, so later calls leave it as it is. This
-            // runs outside the try block, so a duplicate strike makes Add throw out of the method.
+            // The cache is built only while it is null, so later calls leave it as it is.
             if (_SortedQuotes == null)
             {
-                _SortedQuotes = new SortedDictionary<double, TheoreticalQuotation>();
-                foreach (var kv in p.TheoreticalQuotations)
-                {
-                    if (kv.Key == null) continue;
-
-                    if (kv.Key.Tag == null) continue;
-
-                    var strike = (double)kv.Key.Tag;
-                    _SortedQuotes.Add(strike, kv.Value);
-                }
+                FillSortedQuotesFromColumns(p.TheoreticalQuotations);
             }
 
             _SuperGrid.PrimaryGrid.InvalidateRender();
@@ -180,5 +144,52 @@
             // method finishes.
             UIExtensions.PostMessage(_HandleRef, 1025u, IntPtr.Zero, IntPtr.Zero);
         }
+
+        // Only a missing tag is ruled out here. Whether the tag is a boxed double is left to the
+        // cast at each use.
+        private static bool HasStrikeTag(GridColumn column)
+        {
+            return column != null && column.Tag != null;
+        }
+
+        // Gives the column the grid's default backgrounds with white text, and a separate
+        // selected text color.
+        private void StyleColumnOutsideStrikeRange(GridColumn column)
+        {
+            var gridStyles = _SuperGrid.DefaultVisualStyles.CellStyles;
+
+            var defaultStyle = column.CellStyles.Default;
+            defaultStyle.Background.Color1 = gridStyles.Default.Background.Color1;
+            defaultStyle.Background.Color2 = gridStyles.Default.Background.Color2;
+            defaultStyle.TextColor = Color.FromArgb(255, 255, 255);
+
+            var selectedStyle = column.CellStyles.Selected;
+            selectedStyle.Background.Color1 = gridStyles.Selected.Background.Color1;
+            selectedStyle.Background.Color2 = gridStyles.Selected.Background.Color2;
+            selectedStyle.TextColor = Color.FromArgb(127, 111, 63);
+        }
+
+        // Invariant culture fixes the decimal separator as a dot, whatever the user's locale.
+        private static string FormatGreekValue(IFormattable value, GreeksChartProperty property)
+        {
+            return value.ToString(Belveren.ZALDELIAEnums.GreeksPropertiesNumberFormat[(int)property], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // A duplicate strike makes Add throw to the caller. The field is assigned before the
+        // loop, so the entries added up to then stay in the cache.
+        private void FillSortedQuotesFromColumns(ConcurrentDictionary<GridColumn, TheoreticalQuotation> quotations)
+        {
+            _SortedQuotes = new SortedDictionary<double, TheoreticalQuotation>();
+            foreach (var kv in quotations)
+            {
+                if (!HasStrikeTag(kv.Key))
+                {
+                    continue;
+                }
+
+                var strike = (double)kv.Key.Tag;
+                _SortedQuotes.Add(strike, kv.Value);
+            }
+        }
     }
 }
